PdfToDocOptions can report one thing and convert with another. If SaveFormat or ConversionMode is set to a value that the DOC/DOCX conversion cannot honour, the property accepts it, but the save options silently keep their earlier setting. An instance from the parameterless constructor reports Doc and TextBox without ever applying them to the save options.

The save options used for a conversion must always match what the two properties report, including the defaults. An unsupported format or mode should be refused with an ArgumentOutOfRangeException when it is assigned or passed to the constructor, leaving the previous value in place.

PdfToDocOptions keeps the same two facts in two places. The fields _saveFormat and _conversionMode hold what the public properties return, while _docSaveOptions holds the translated Format and Mode that the conversion really uses. The only link between the two is the pair of switches in SetSaveFormat and SetConversionMode, and nothing forces the two sides to agree.

They come apart in two ways. First, both setters write their field before the switch, and neither switch has a default branch. A SaveFormat other than Doc or DocX is therefore stored and returned by the property, while _docSaveOptions.Format keeps its old value. The same happens to Mode when the value is not TextBox, Flow or EnhancedFlow. Second, the parameterless constructor assigns the fields directly, so Format and Mode stay at whatever a new DocSaveOptions starts with. The existing comments admit both gaps.

A concrete case shows the harm. Take an instance built with SaveFormat.DocX and ConversionMode.Flow, then assign an undefined value such as (SaveFormat)(-1) to SaveFormat. Under the present code the assignment succeeds, the property returns (SaveFormat)(-1), and GetDocSaveOptions still carries DocFormat.DocX. The caller gets a DOCX file and no hint that the request was ignored. If the same value goes to the two-argument constructor, the format is the starting one of DocSaveOptions, which the caller never chose.

The root cause is the duplicated state, so I want to remove the duplicate instead of patching each path that can make it stale. The two enum fields become the only state, and GetDocSaveOptions translates them into a DocSaveOptions when it is asked for one. Then there is no second copy that can lag behind, and the summary of that method, which speaks of creating the object from PdfToDocOptions, becomes literally true.

The smaller alternative is to keep _docSaveOptions, add a throwing default branch to each switch, and route the parameterless constructor through the setters. That would close both gaps today, provided each field write also moved below its switch. However, it leaves the mirrored object in place, and every later way of writing one of the fields would have to remember the mirror again. It also keeps handing out the private instance, so anything that modifies the returned object changes the options behind the back of the properties.

The translation moves into two static methods, ToDocFormat and ToRecognitionMode. They keep the same case labels and the same target values as the present switches: Doc to Doc, DocX to DocX, TextBox to Textbox, Flow to Flow and EnhancedFlow to EnhancedFlow. What is new is the default branch, which throws ArgumentOutOfRangeException with the offending value and a message that names the supported ones. For every supported value, the two-argument constructor and the setters lead to the same Format and Mode as now.

I want the failure at the point of assignment and not later inside GetDocSaveOptions. An exception during a conversion would surface far from the line that made the mistake, probably after a document has already been loaded. So each setter runs the translation first, discards its result, and only then stores the value. Discarding a result looks slightly odd, but it means that the list of supported values exists once, and a short comment explains it. A separate check such as a list of allowed formats would be a second thing to keep in step.

The order inside the setter matters. Because the translation comes before the field write, a refused value leaves the field untouched. In the example above, the assignment of (SaveFormat)(-1) now throws, SaveFormat still returns DocX, and a following GetDocSaveOptions gives DocFormat.DocX with RecognitionMode.Flow. A caller that catches the exception can go on using the instance. When the two-argument constructor gets such a value, the exception leaves the constructor and no instance results.

The parameterless constructor delegates to the two-argument one with SaveFormat.Doc and ConversionMode.TextBox. The properties return the same defaults as before, but Format is now explicitly DocFormat.Doc and Mode explicitly RecognitionMode.Textbox. If a new DocSaveOptions already starts with those values, which is probably the case, the output does not change. If it starts with something else, the output changes to what the properties have been claiming, which is the wanted result. The defaults also no longer depend on another class.

GetDocSaveOptions now returns a new object on each call, where it used to return the same one. The converter code passes the result straight into Save, for a path or for a stream, and does not set anything on it first, so a fresh object serves it equally well. It is also safer when one options instance is used for several outputs, since nothing that Save might do to its argument can carry over to the next output. The cost is one small allocation per save, which is negligible next to converting a document.

The stricter setters are a visible change for code that assigns an unsupported value and has so far got away with it. I accept that, because such code receives a file in a format it did not ask for. The exception is documented on the constructor and on both properties, so that it shows up where the values are supplied. The class needs the System namespace for the exception type, and nothing else has to be imported.

Tests should pin down the agreement between the properties and the save options. For the parameterless constructor, I would check Doc and Textbox on the result of GetDocSaveOptions. For the other constructor, all six combinations of supported format and mode should map as described. After a property is changed, the next call must reflect the new value. Finally, an undefined value for either property must throw ArgumentOutOfRangeException, and both the property and the next save options must still show the earlier value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DraneZo.LowCode
 {
     /// <summary>
@@ -5,7 +7,6 @@
     /// </summary>
     public sealed class PdfToDocOptions : PdfConverterOptions
     {
-        private DocSaveOptions _docSaveOptions;
         private SaveFormat _saveFormat;
         private ConversionMode _conversionMode;
 
@@ -13,13 +14,8 @@
         /// Creates a new instance <see cref="PdfToDocOptions"/>.
         /// </summary>
         public PdfToDocOptions()
+            : this(SaveFormat.Doc, ConversionMode.TextBox)
         {
-            // The fields are set directly and bypass SetSaveFormat and SetConversionMode.
-            // _docSaveOptions.Format and Mode therefore keep whatever a new DocSaveOptions starts
-            // with.
-            _docSaveOptions = new DocSaveOptions();
-            _saveFormat = SaveFormat.Doc;
-            _conversionMode = ConversionMode.TextBox;
         }
 
         /// <summary>
@@ -31,11 +27,11 @@
         /// <param name="mode">
         /// Definition of converting mode.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The format or the mode is not supported by the conversion.
+        /// </exception>
         public PdfToDocOptions(SaveFormat format, ConversionMode mode)
         {
-            // _docSaveOptions must exist before the property setters below run, because they write
-            // into it.
-            _docSaveOptions = new DocSaveOptions();
             SaveFormat = format;
             ConversionMode = mode;
         }
@@ -46,16 +42,30 @@
         /// <returns>
         /// DocSaveOptions.
         /// </returns>
-        internal DocSaveOptions GetDocSaveOptions() => _docSaveOptions;
+        internal DocSaveOptions GetDocSaveOptions()
+        {
+            // Built on every call, so the result always matches the current property values.
+            return new DocSaveOptions
+            {
+                Format = ToDocFormat(_saveFormat),
+                Mode = ToRecognitionMode(_conversionMode)
+            };
+        }
 
         /// <summary>
         /// Doc format for resulting document.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither Doc nor DocX.
+        /// </exception>
         public SaveFormat SaveFormat { get => _saveFormat; set => SetSaveFormat(value); }
 
         /// <summary>
         /// Definition of converting mode.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not TextBox, Flow or EnhancedFlow.
+        /// </exception>
         public ConversionMode ConversionMode { get => _conversionMode; set => SetConversionMode(value); }
 
         /// <inheritdoc />
@@ -63,41 +73,50 @@
 
         private void SetSaveFormat(SaveFormat saveFormat)
         {
+            // Throws for an unsupported value before the field changes.
+            _ = ToDocFormat(saveFormat);
             _saveFormat = saveFormat;
-
-            // A value other than Doc or DocX updates _saveFormat but leaves _docSaveOptions.Format
-            // unchanged, so the two can differ.
-            switch (saveFormat)
-            {
-                case SaveFormat.Doc:
-                    _docSaveOptions.Format = DocSaveOptions.DocFormat.Doc;
-                    break;
-
-                case SaveFormat.DocX:
-                    _docSaveOptions.Format = DocSaveOptions.DocFormat.DocX;
-                    break;
-            }
         }
 
         private void SetConversionMode(ConversionMode conversionMode)
         {
+            // Throws for an unsupported value before the field changes.
+            _ = ToRecognitionMode(conversionMode);
             _conversionMode = conversionMode;
+        }
 
-            // A mode outside these three updates _conversionMode but leaves _docSaveOptions.Mode
-            // as it was.
+        private static DocSaveOptions.DocFormat ToDocFormat(SaveFormat saveFormat)
+        {
+            switch (saveFormat)
+            {
+                case SaveFormat.Doc:
+                    return DocSaveOptions.DocFormat.Doc;
+
+                case SaveFormat.DocX:
+                    return DocSaveOptions.DocFormat.DocX;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(saveFormat), saveFormat,
+                        "Only the Doc and DocX formats are supported.");
+            }
+        }
+
+        private static DocSaveOptions.RecognitionMode ToRecognitionMode(ConversionMode conversionMode)
+        {
             switch (conversionMode)
             {
                 case ConversionMode.TextBox:
-                    _docSaveOptions.Mode = DocSaveOptions.RecognitionMode.Textbox;
-                    break;
+                    return DocSaveOptions.RecognitionMode.Textbox;
 
                 case ConversionMode.Flow:
-                    _docSaveOptions.Mode = DocSaveOptions.RecognitionMode.Flow;
-                    break;
+                    return DocSaveOptions.RecognitionMode.Flow;
 
                 case ConversionMode.EnhancedFlow:
-                    _docSaveOptions.Mode = DocSaveOptions.RecognitionMode.EnhancedFlow;
-                    break;
+                    return DocSaveOptions.RecognitionMode.EnhancedFlow;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conversionMode), conversionMode,
+                        "Only the TextBox, Flow and EnhancedFlow modes are supported.");
             }
         }
     }
